Renaming a workflow, folder or other folder-scoped item so that only its letter case changes (for example "report" to "Report") does not work like user, agent and group renames. The item's own current name is not exempt from the per-folder uniqueness check, so it can count as a clash. Case-only renames should succeed for these items too. A user's matching home folder should then follow the new casing exactly.

For users, agents and groups, the rename code compares the old and new names ignoring case. When they match, it skips the global uniqueness search, because otherwise the construct's own name would count as a clash. The default branch covers every other construct type. Its comment says there is no same-name shortcut, and it always calls FindLocallyUniqueName(Construct.ParentID, Request.NewName, Construct.Type). That search probably runs over all siblings under the parent, and the construct itself is one of them. So a case-only rename finds the construct's own name and probably returns a suffixed alternative. The check that follows compares Request.NewName with that result ignoring case, sees a difference and rejects the request with AnItemWithThatNameAlreadyExistsInThisFolder. For example, renaming a workflow "report" to "Report" today fails with that message, even though no other item is involved. With the shortcut, locallyUniqueName becomes "Report", the check passes, and the record is saved as "Report".

The simplest fix follows the pattern the other branches already use: the same ToLower comparison against oldName, assigning Request.NewName directly when it matches. I prefer this to teaching FindLocallyUniqueName to exclude a given ID. That helper is shared and probably used by create and import paths as well. Changing its signature or behaviour would reach well beyond renaming. A guard in the branch keeps the change local and easy to read next to its siblings.

The second place is the user branch's home-folder follow-up. It renames folders whose name still matches the old user name, computing NewFolderName with FindLocallyUniqueName under the folder's parent before the recursive call. On a case-only user rename, "jsmith" to "JSmith", the folder "jsmith" is itself a sibling under that parent. The search probably yields a suffixed name, and the recursive default-branch call accepts it because that name really is unique. So the folder drifts away from the account name, which is exactly what this follow-up exists to prevent. Inside that loop the folder name already equals OldName ignoring case. So when OldName equals Request.NewName ignoring case, the folder can simply take Request.NewName. The recursive call then goes through the new default-branch shortcut and succeeds. The comment that says the folder gets whatever FindLocallyUniqueName yields becomes partly false and needs updating.

Edge cases: a rename to exactly the same name now succeeds in the default branch and rewrites the record with an unchanged name, just as user and group renames already do. Renames that change more than case still go through FindLocallyUniqueName, so genuine clashes are still refused. The permission and lock checks run before the switch and are unaffected. The renameRequest call from the user-modification path reaches the user branch as before, and that branch gains only the folder behaviour described above.

A test should rename a folder-scoped item from "report" to "Report" in a folder holding no other items and expect success, with ConstructInfo showing "Report". A second case should rename it to a name held by a different sibling and still expect AnItemWithThatNameAlreadyExistsInThisFolder. For users, a case-only rename should leave the mapped home folder named exactly like the new user name.

@@ -141,10 +141,15 @@
                                 var childFolders = m_DataManager.GetConstructsByParentID(ConstructType.Folder, parentFolderId);
                                 // The folder is renamed through a recursive call, which takes the
                                 // default branch, so uniqueness is checked only among siblings
-                                // under the same parent. The folder gets whatever name
-                                // FindLocallyUniqueName yields there, which may differ from the
-                                // user's new name.
-                                NewFolderName = FindLocallyUniqueName(parentFolderId, Request.NewName, ConstructType.Folder);
+                                // under the same parent. When the user name changes only in case,
+                                // the folder takes the new name as is, since its own current name
+                                // would otherwise count as a clash. Otherwise the folder gets
+                                // whatever name FindLocallyUniqueName yields there, which may
+                                // differ from the user's new name.
+                                if (OldName.ToLower() == Request.NewName.ToLower())
+                                    NewFolderName = Request.NewName;
+                                else
+                                    NewFolderName = FindLocallyUniqueName(parentFolderId, Request.NewName, ConstructType.Folder);
 
                                 var msg = new RenameConstructRequestMessage()
                                 {
@@ -245,8 +250,14 @@
                     default:
                         string oldName = Construct.Name;
                         // Other construct types need a unique name only within their parent
-                        // folder, and there is no same-name shortcut here.
-                        string locallyUniqueName = FindLocallyUniqueName(Construct.ParentID, Request.NewName, Construct.Type);
+                        // folder. As with the other branches, a new name that differs from the
+                        // current one only in case skips the search, so the construct's own
+                        // current name does not count as a clash.
+                        string locallyUniqueName = String.Empty;
+                        if (oldName.ToLower() == Request.NewName.ToLower())
+                            locallyUniqueName = Request.NewName;
+                        else
+                            locallyUniqueName = FindLocallyUniqueName(Construct.ParentID, Request.NewName, Construct.Type);
                         if (Request.NewName.ToLower() != locallyUniqueName.ToLower())
                         {
                             Response.ConstructInfo = new AutomationObjectInfoConstruct(Construct);
